Several scan tests can pass without a scan ever having worked. The Scan helper only waits for the finished event and never checks the result. If the device fails or keeps nothing, the Dispose test still finds an empty viewer and an empty model list. The backup test runs Assert.All over an empty list and passes. Tests that depend on a scan should fail when that scan fails or adds no raw model. The backup test should also prove that its edits changed the scans before restoring them. Otherwise these tests do not guard what their names promise.

The Scan helper counts earlier "finished" events and starts a scan with a fresh DentalScanDescription. It pumps messages until a new "finished" event turns up, then hands the description back. It never looks at errorException or at the raw models. Success is left to each caller, and only AScanJoinsTheRawModels wraps the call in Assert.Null(...errorException). Every other caller but AScanOfNothingIsAnError drops the result and assumes the scan worked.

That assumption is what some tests actually rest on. DisposeFreesTheScans scans once, disposes, and then asserts that Viewer.Objects and CurrentRawModels are empty and that the state is NoDevice. Suppose the scan fails, say because no scan file is named, the way AScanOfNothingIsAnError shows it failing with IOException. Then nothing was ever added. Both emptiness checks pass, the NoDevice check still holds after Dispose, and the test proves nothing about Dispose clearing scans.

RestoreScanBackupUndoesEveryEdit has the same hole. It scans twice, edits each scan, restores, and runs Assert.All(Plugin.CurrentRawModels, scan => Assert.Equal(25, scan.VertexCount)). If both scans failed, CurrentRawModels is empty and Assert.All over an empty list passes. The test has a second hole as well. Nothing shows that the two EditVertices calls changed the scans at all, so a restore that did nothing would also pass as long as the edits were no-ops.

I want the helper that tests build on to fail the test when a scan does not succeed. The plain fix would be to add Assert.Null(Scan().errorException) at every call site. That spreads the same check over about ten lines and still misses a scan that finishes without error but adds no model. It also leaves the next new test free to forget the check. Putting the check inside Scan means every test that means "scan this" gets it automatically.

AScanOfNothingIsAnError is the one caller that expects a failed scan. It needs the old behaviour of waiting and returning the description without judging it. So the existing body keeps its logic under a new private name, RunScan, and Scan becomes a thin wrapper on top. The wrapper notes CurrentRawModels.Count before the scan, calls RunScan, asserts that errorException is null, and asserts that the count grew by exactly one. The error test then calls RunScan directly and keeps its IOException assertion and its exact event list unchanged. Both helpers are private, so nothing outside the class is affected.

Checking for exactly one new model, and not just "not empty", fits what the tests already say. AScanJoinsTheRawModels expects a single model after one scan, and the region test reads the second scan at index 1, so each successful scan appends one model. Measuring the count before and after means the check holds for the first scan and for later ones in the same test. In TheRegionOfInterestKeepsThePointsInside the first scan goes from 0 to 1 model and the second from 1 to 2. In ScansOfTheSameObjectEndAligned the same holds with threaded scanning off, because RunScan still waits for "finished".

AScanOfNothingIsAnError can be sharpened the other way. The StopScan test already asserts that a stopped scan keeps no raw model, but nothing says the same of a scan that fails. I add Assert.Empty(Plugin.CurrentRawModels) after the event check. A failed scan should leave nothing behind, and that is the mirror image of what Scan now demands of a successful one.

In DisposeFreesTheScans I assert that Viewer.Objects is not empty before calling Dispose. The file's own comment says the scans live in the Viewer as well as in the plugin. The later Assert.Empty(Viewer.Objects) then shows that Dispose removed something, not merely that nothing was ever there. The Scan wrapper already guarantees a single raw model at that point, so CurrentRawModels needs no separate check before Dispose.

In RestoreScanBackupUndoesEveryEdit I add a check inside the edit loop that the scan no longer has 25 vertices after its two edits. The second edit hands over an empty vertex array, so the count probably drops to zero. I only assert that it differs from 25, which is all the restore check needs and does not tie the test to how EditVertices counts. After the restore I assert that exactly two raw models remain, so the Assert.All that follows has something to check.

Here is an example. Take DisposeFreesTheScans with a missing scan file. Today the scan finishes with an IOException in errorException and both lists stay empty. Dispose runs, and all three assertions pass. With the new helper, Scan fails at Assert.Null with that IOException before Dispose is reached. Now take the backup test with working scans. Today the scans go 25 → edited → 25 and the test passes. If restore were broken and the edits had no effect, it would still pass. Under the new lines the loop insists each scan moved away from 25 before restoring, and the count of two pins the list that Assert.All walks.

The header comment describes Scan as starting a scan and pumping until a new finished event arrives. That is no longer the whole story, so I rewrite it to name RunScan for the bare run and Scan for the checked one. The existing comment in AScanOfNothingIsAnError about the IOException and the event order stays true. The Assert.Null in AScanJoinsTheRawModels becomes redundant, but it is a check and it still documents that test's intent, so it stays.

No check is dropped or loosened. Each test still asserts what it did before, and the tests that depended on a hidden assumption now state it. Tests that already succeed pass unchanged, and broken scan, dispose or restore paths now fail where they used to pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Tests scanning against a device whose points come from a text file. SeeGrid writes a 5 x 5 grid
- * and names the file in the scan-file environment variable. Scan starts a scan and pumps messages
- * until a new finished event arrives. The tests check that each scan adds a raw model, that the
+ * and names the file in the scan-file environment variable. RunScan starts a scan and pumps
+ * messages until a new finished event arrives; Scan does the same and fails the test unless the
+ * scan succeeded and added exactly one raw model. The tests check that each scan adds a raw model, that the
  * region of interest filters points and repeated scans align, that StopScan ends as a user break,
  * and that an empty scan reports an error. They also check that a backup restores edits and that
  * Dispose clears everything.
@@ -30,7 +31,20 @@
             Environment.SetEnvironmentVariable(snx.Module1.ScanFileVariable, fileName);
         }
 
+        /// <summary>Runs a scan that must succeed, so a test that builds on its raw model cannot pass
+        /// when the scan failed or kept nothing.</summary>
         private DentalScanDescription Scan()
+        {
+            int models = Plugin.CurrentRawModels.Count;
+            DentalScanDescription scanDescr = RunScan();
+            Assert.Null(scanDescr.errorException);
+            // Each successful scan appends exactly one raw model.
+            Assert.Equal(models + 1, Plugin.CurrentRawModels.Count);
+            return scanDescr;
+        }
+
+        /// <summary>Runs a scan and waits for it to finish without judging its outcome.</summary>
+        private DentalScanDescription RunScan()
         {
             // Counting earlier finished events lets a second Scan in the same test wait for its
             // own.
@@ -130,8 +144,10 @@
             Plugin.Connect();
             // No scan file is named here, so the scan fails with IOException, and the error event
             // comes before the state returns to Ready.
-            Assert.IsType<IOException>(Scan().errorException);
+            Assert.IsType<IOException>(RunScan().errorException);
             Assert.Equal(new[] { "state Ready", "state Scanning", "error", "state Ready", "finished" }, Events);
+            // A failed scan keeps no raw model.
+            Assert.Empty(Plugin.CurrentRawModels);
         }
 
         [Fact]
@@ -148,9 +164,13 @@
                 // Each scan gets two edits, and a single restore must undo both.
                 scan.EditVertices(new Vec3[1]);
                 scan.EditVertices(new Vec3[0]);
+                // The edits must really change the scan, or the restore below would prove nothing.
+                Assert.NotEqual(25, scan.VertexCount);
             }
             Assert.True(Plugin.HasScanOrScanBackup);
             Assert.True(Plugin.RestoreScanBackup());
+            // Both scans are still there, so the check below cannot pass over an empty list.
+            Assert.Equal(2, Plugin.CurrentRawModels.Count);
             Assert.All(Plugin.CurrentRawModels, scan => Assert.Equal(25, scan.VertexCount));
             // One restore uses up the backup, yet the remaining scans keep HasScanOrScanBackup
             // true.
@@ -164,6 +184,8 @@
             SeeGrid(0);
             Plugin.Connect();
             Scan();
+            // The scan is in the Viewer before Dispose, so the emptiness below shows Dispose removed it.
+            Assert.NotEmpty(Viewer.Objects);
             Plugin.Dispose();
             // Dispose removes the scans from the Viewer as well as from the plugin.
             Assert.Empty(Viewer.Objects);
